The inverted pyramid gives no feedback when something goes wrong. A negative height or diagonal is quietly made positive, so a typo or a sign error in a script goes unnoticed. A zero size, or a shortDiagonalRatio of zero or below set from code, builds a flat or collapsed mesh without a word. A missing MeshFilter ends in a bare null reference. Every rebuilt mesh is also unnamed, which makes it hard to trace in the profiler. These cases should be reported clearly, with the object as context. The mesh should carry a recognisable name. An inspector switch that is off by default should log each rebuild on request.

Today OnValidate passes height and longDiagonal through Mathf.Abs and then calls UpdateMesh. UpdateMesh fetches the MeshFilter if it is still missing, creates a new Mesh and works out shortDiagonal as longDiagonal times shortDiagonalRatio. It places the four rhombus corners at half the height and the tip at minus half the height, then assigns the result to meshFilter.sharedMesh. Nothing in this path says anything, whatever the inputs. Because OnValidate runs in the editor whenever a value is edited, this runs constantly while someone edits values, so whatever it does silently happens silently many times.

The first gap is the sign correction. If a script or a pasted value sets height to -2, the component turns it into 2 and the user never learns that their input was wrong. The correction itself is a reasonable policy, and other code probably relies on OnValidate normalising values, so I keep it. I only report it. I check for a negative value before the Abs calls and emit one warning that shows both the old and the new value of each field, with `this` as the context object so that clicking the console entry selects the offending GameObject. After the correction the values are positive, so the warning fires once per bad input and does not keep repeating.

The second gap is degenerate geometry. The Range attribute on shortDiagonalRatio only clamps the inspector slider. A script can still set it to 0 or to a negative number. Height and longDiagonal can be exactly zero through the inspector too. A zero height puts all five vertices in one plane. A zero diagonal collapses the top into a point. A negative ratio mirrors the back and left corners, which flips the winding of the top triangles. I do not want to refuse to build in these cases, because that would change what the component produces. Instead I keep building the mesh and log a warning that names all three sizes. I use Mathf.Approximately against zero, and I also test for shortDiagonal at or below zero so the negative-ratio case is caught. Mathf.Approximately has a very tight tolerance, so in practice only exact zeros or vanishingly small values trigger it. That is what I want, since small but real pyramids are legitimate.

The third gap is the MeshFilter. RequireComponent should guarantee one, and the existing lazy fetch covers OnValidate running before Awake. Still, if GetComponent returns null, the code allocates a Mesh and then throws at the sharedMesh assignment. The resulting NullReferenceException points at a line, not at an object. I add a second null check right after the fetch. It logs an error naming the object and returns before any Mesh is created. This replaces an exception with a logged error in a case that should not happen under RequireComponent. The task states this openly, because it is a visible difference.

For traceability I give each mesh a name built from the GameObject name, in the form "InvertedPyramid (<object name>)". Since a new Mesh is made on every rebuild, anonymous meshes pile up in memory views and the frame debugger. A name at least makes them attributable to this component. I consider fixing the per-rebuild allocation too, but that is a behavioural and lifetime change, not diagnostics, so it stays out. The naming is observable: anyone who reads sharedMesh.name now gets that string instead of an empty name, and the task mentions this.

Finally, I add a public bool, logMeshUpdates, under a Diagnostics header, defaulting to false. When it is on, each rebuild logs the vertex and triangle counts, the three sizes and mesh.bounds, which Unity recalculates when the vertices are assigned. It is opt-in because OnValidate fires on every inspector tweak and would otherwise flood the console. I prefer a serialized inspector toggle over a compile-time define, because the people tuning shapes in the editor are exactly the ones who want to switch it on. A new public field does not disturb existing scenes or the scripted setup that passes height and longDiagonal by name.

Here is a concrete case. The scene setup adds the component with height 0.6 and longDiagonal 0.5 and then calls OnValidate. Under the present lines that yields shortDiagonal 0.25 and an unnamed mesh, with nothing logged. Under the new lines the geometry is identical and no warning fires, because both values are positive and non-zero and the ratio stays at 0.5. The only differences are that the mesh carries the name built from the object and that nothing is printed unless the toggle is on. With height -2 and longDiagonal 1, the present code silently ends with height 2. The new code ends the same way but first warns "height -2 -> 2, longDiagonal 1 -> 1".

A test should pin down several things. Valid values produce no warnings or errors. A negative height produces exactly one warning and still leaves height positive. A ratio of 0 builds a mesh whose back and left corners sit at z 0 and logs the degenerate warning. The mesh name follows the object name. With the toggle off, a rebuild logs nothing.

Every message uses the existing bracketed component prefix and passes the component as context. That keeps them greppable and clickable. The file's Japanese inline comments stay where they are. The comment above the Abs calls still holds, because those calls remain.

@@ -21,12 +21,23 @@
     [Range(0.1f, 1f)]
     public float shortDiagonalRatio = 0.5f; // 短い対角線の比率
 
+    [Header("Diagnostics")]
+    [Tooltip("Log the sizes, counts and bounds each time the mesh is rebuilt.")]
+    public bool logMeshUpdates = false;
+
     private MeshFilter meshFilter;
 
     // エディタ上で値が変更されると自動的に呼ばれる
     private void OnValidate()
     {
         // 高さと長い対角線は負の値にならないように制限
+        if (height < 0f || longDiagonal < 0f)
+        {
+            Debug.LogWarning(
+                $"[InvertedPyramid] '{name}': negative values were flipped to positive " +
+                $"(height {height} -> {Mathf.Abs(height)}, longDiagonal {longDiagonal} -> {Mathf.Abs(longDiagonal)}).",
+                this);
+        }
         height = Mathf.Abs(height);
         longDiagonal = Mathf.Abs(longDiagonal);
 
@@ -47,10 +58,28 @@
             meshFilter = GetComponent<MeshFilter>();
         }
 
+        if (meshFilter == null)
+        {
+            Debug.LogError($"[InvertedPyramid] '{name}': no MeshFilter found, the mesh was not rebuilt.", this);
+            return;
+        }
+
         Mesh mesh = new Mesh();
+        mesh.name = $"InvertedPyramid ({name})";
 
         // 短い対角線の長さを計算
         float shortDiagonal = longDiagonal * shortDiagonalRatio;
+
+        // Zero sizes collapse faces into lines or points and a negative ratio flips the top; the
+        // mesh is still built, but the values are reported.
+        if (Mathf.Approximately(height, 0f) || Mathf.Approximately(longDiagonal, 0f) ||
+            shortDiagonal <= 0f || Mathf.Approximately(shortDiagonal, 0f))
+        {
+            Debug.LogWarning(
+                $"[InvertedPyramid] '{name}': degenerate shape (height {height}, longDiagonal {longDiagonal}, " +
+                $"shortDiagonal {shortDiagonal} from ratio {shortDiagonalRatio}).",
+                this);
+        }
 
         // With longDiagonal 2 and ratio 0.5, the rhombus spans x from -1 to 1 and z from -0.5 to
         // 0.5.
@@ -80,5 +109,13 @@
         mesh.RecalculateNormals();
 
         meshFilter.sharedMesh = mesh;
+
+        if (logMeshUpdates)
+        {
+            Debug.Log(
+                $"[InvertedPyramid] '{name}': rebuilt mesh with {vertices.Length} vertices and {triangles.Length / 3} triangles, " +
+                $"height {height}, longDiagonal {longDiagonal}, shortDiagonal {shortDiagonal}, bounds {mesh.bounds}.",
+                this);
+        }
     }
 }
